The label alignment properties are always reported as needing serialization, even when they hold their axis's default. Because of this, the label appearance's overall ShouldSerialize check is always true, and a label nobody has touched still writes both alignments out.

Alignments should be written only when they differ from the default for the label's axis. For that to survive a save and reload, a new label must start at its axis's alignment defaults. When the axis number is assigned, alignments still at the old axis's default should move to the new axis's default. Alignments that were chosen explicitly must be kept.

Right now ShouldSerializeHorizontalAlign and ShouldSerializeVerticalAlign both return true unconditionally. The comment explains this as the default depending on the axis number, "which a single DefaultValue cannot express". That is true of the attribute, but a ShouldSerialize method is exactly the place where an axis-dependent default can be expressed. The per-axis defaults are already known in this class: ResetHorizontalAlign and ResetVerticalAlign each switch on axisNumber. They pick the matching DefaultConstants.D_AxisXLabelStyle, D_AxisYLabelStyle, D_AxisZLabelStyle, D_AxisX2LabelStyle or D_AxisY2LabelStyle value, and fall back to the X axis value for anything else.

The unconditional true matters beyond those two properties. The aggregate ShouldSerialize ORs in ShouldSerializeHorizontalAlign and ShouldSerializeVerticalAlign, so it can never return false. Its own comment admits as much. Both subclasses build their ShouldSerialize on base.ShouldSerialize() with an OR, so theirs are always true as well. The whole "does this label need writing" check is dead: every label block is written, whatever state it is in.

The fix starts with the defaults. I want one place that answers "what is the default horizontal alignment for this label's axis" and one for vertical. The switches in the two Reset methods already do that work, but they assign into labelStyle instead of returning a value. I will turn each switch into a private method that returns a StringAlignment, keeping the same cases and the same X-axis fallback in default. The Reset methods then become a single assignment from that method, and the ShouldSerialize methods compare the current value against it. That removes a copy of each switch instead of adding a third.

I return the alignment itself rather than the whole DefaultConstants label style object, deliberately. The only thing the class reads from those objects is HorizontalAlign and VerticalAlign, which it assigns straight into labelStyle's StringAlignment properties. Returning StringAlignment relies on nothing about those constants beyond what the current code already relies on.

Making the ShouldSerialize methods conditional is not enough on its own, and this is the part that needs care. When the designer skips a property, the reloaded object keeps whatever value it was constructed with. Today the three constructors create a fresh LabelStyle and never touch its alignment, so a new label starts with whatever LabelStyle chooses by default. That is probably not the per-axis default for every axis. Suppose a user explicitly sets a Y axis label's HorizontalAlign to the Y default, and that value differs from LabelStyle's own default. The new check would skip it, and on reload the label would come back with LabelStyle's default instead. So the constructors must start the alignments at the axis defaults, which makes "equal to the axis default" and "what a fresh object has" the same thing.

In the two internal constructors the axis number is a parameter. I set the alignments right after this.axisNumber is assigned. In the parameterless constructor the axis number is still the enum's default value, and the helper gives whatever its switch yields for that value, falling back to the X defaults if it is not one of the listed axes. I assign labelStyle's properties directly rather than through the HorizontalAlign and VerticalAlign setters. The setters call UpdateParentProperty, which has no business running during construction; the existing Reset methods assign the field's properties directly too.

That leaves SetAxisNumber. A label built with the parameterless constructor gets its axis later, and at that point its alignments sit at the defaults of the old axis number. If SetAxisNumber only swapped the number, an untouched label would suddenly look non-default and be written. Worse, an alignment set to the new axis's default would be skipped and then reloaded as the old axis's default.

So SetAxisNumber will record, before changing the number, whether each alignment equals the current axis's default. After the change, it moves only those alignments to the new axis's defaults. An alignment that differs from the old default was chosen on purpose and is left alone. Like the existing body, this stays quiet and makes no UpdateParentProperty call. I considered always resetting the alignments in SetAxisNumber, which is simpler. It would throw away explicit settings whenever the axis is reassigned, which is worse than the current behaviour.

Callers will see two differences, and the task names both. Freshly constructed labels now start with their axis's alignment defaults, the same values Reset already produces. And ShouldSerialize can now return false, so an untouched label is no longer written. Files saved earlier still load: the alignments were always written in them, and loading just assigns those values through the setters, so the stored format is unchanged. The Reset comment about axis numbers needing to be set before Reset stays true. The ShouldSerialize comment becomes false, so I will rewrite it to say the alignments count only when they differ from their axis defaults.

Here is an example. Take a label built for the Y axis and never changed. Today ShouldSerializeHorizontalAlign returns true and so does ShouldSerialize, so the designer writes the label. After the change, the constructor sets HorizontalAlign to D_AxisYLabelStyle.HorizontalAlign and VerticalAlign to D_AxisYLabelStyle.VerticalAlign, and both alignment checks return false. ShouldSerialize then depends only on the other properties, including the subclass's ShouldSerializeOrientation, which probably reports its own default correctly. Now set that label's HorizontalAlign to a value different from the Y default: ShouldSerializeHorizontalAlign returns true and the value is written, as before.

A second example covers SetAxisNumber. Build a label with the parameterless constructor, leave it alone, then call SetAxisNumber with Y_Axis. Both alignments were at the defaults for the initial axis number, so both move to the Y defaults and neither is written. If instead VerticalAlign had been set to something other than the initial default before the call, it keeps that value, and it is written if it also differs from the Y default.

Axis numbers outside the five listed cases keep their old meaning. Reset, the constructors and the serialization check all fall back to the X axis values, because they all go through the same helpers. Nothing that reads alignment at draw time changes, since the LabelStyle properties are still the only storage.

For tests, I want to pin down several things. A new label for each of the five axes reports false from both alignment ShouldSerialize methods. Setting an alignment to a non-default value flips the check to true, and Reset flips it back. For a label with untouched properties and an orientation at its default, the aggregate ShouldSerialize is false. In SetAxisNumber, default alignments follow the new axis while an explicit one survives. A round trip matters most: setting an alignment to its axis default, skipping it as the designer would, and reconstructing the label should give the same alignment back.

@@ -88,6 +88,10 @@
 			// Every constructor creates its own label style, format source and layout, so no two
 			// label appearances share them.
 			this.labelStyle = new Infragistics.UltraChart.Shared.Styles.LabelStyle();
+			// The axis number is not set yet, so the alignments start at the defaults for the unset
+			// axis number; SetAxisNumber moves them along when the axis is assigned.
+			this.labelStyle.HorizontalAlign = this.GetDefaultHorizontalAlign();
+			this.labelStyle.VerticalAlign = this.GetDefaultVerticalAlign();
 			this.cafs = new ChartAxisFormatSource();
 			// In the parameterless constructor the component has not been set yet, so the layout
 			// is hooked up later through SetComponent.
@@ -106,6 +110,9 @@
 		{
 			this.labelStyle = new Infragistics.UltraChart.Shared.Styles.LabelStyle();
 			this.axisNumber = axisNumber;
+			// The alignments start at this axis' defaults, so an unchanged alignment need not be written.
+			this.labelStyle.HorizontalAlign = this.GetDefaultHorizontalAlign();
+			this.labelStyle.VerticalAlign = this.GetDefaultVerticalAlign();
 			this.cafs = new ChartAxisFormatSource();
 			this._Layout = new AxisLabelLayoutAppearance( this.component );
 		}
@@ -126,6 +133,9 @@
 		{
 			this.labelStyle = new Infragistics.UltraChart.Shared.Styles.LabelStyle();
 			this.axisNumber = axisNumber;
+			// The alignments start at this axis' defaults, so an unchanged alignment need not be written.
+			this.labelStyle.HorizontalAlign = this.GetDefaultHorizontalAlign();
+			this.labelStyle.VerticalAlign = this.GetDefaultVerticalAlign();
 			this.cafs = new ChartAxisFormatSource();
 			this._Layout = new AxisLabelLayoutAppearance( this.component );
 		}
@@ -141,7 +151,18 @@
         /// representing.</param>
         internal void SetAxisNumber(AxisNumber axis)
         {
+            // Alignments still at the old axis' default follow the new axis; alignments that were
+            // chosen explicitly are kept.
+            bool horizontalAtDefault = this.labelStyle.HorizontalAlign == this.GetDefaultHorizontalAlign();
+            bool verticalAtDefault = this.labelStyle.VerticalAlign == this.GetDefaultVerticalAlign();
+
             this.axisNumber = axis;
+
+            if (horizontalAtDefault)
+                this.labelStyle.HorizontalAlign = this.GetDefaultHorizontalAlign();
+
+            if (verticalAtDefault)
+                this.labelStyle.VerticalAlign = this.GetDefaultVerticalAlign();
         }
         #endregion SetAxisNumber
         
@@ -340,35 +361,37 @@
 
 		protected bool ShouldSerializeHorizontalAlign()
         {
-            // Alignment is always written because its default depends on the axis number, which a
-            // single DefaultValue cannot express.
-            return true;
+            // The default depends on the axis number, which a single DefaultValue cannot express,
+            // so the alignment is written only when it differs from this axis' default.
+            return this.labelStyle.HorizontalAlign != this.GetDefaultHorizontalAlign();
         }
 
 		public void ResetHorizontalAlign()
+        {
+			labelStyle.HorizontalAlign = this.GetDefaultHorizontalAlign();
+        }
+
+		/// <summary>
+		/// Returns the default horizontal alignment for the axis this label represents.
+		/// </summary>
+		private StringAlignment GetDefaultHorizontalAlign()
         {
 			// Each axis has its own default alignment; any axis number not listed falls back to
 			// the X axis default.
 			switch (this.axisNumber)
 			{
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.X_Axis:
-					labelStyle.HorizontalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.Y_Axis:
-					labelStyle.HorizontalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.Z_Axis:
-					labelStyle.HorizontalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.X2_Axis:
-					labelStyle.HorizontalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.Y2_Axis:
-					labelStyle.HorizontalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
 				default:
-					labelStyle.HorizontalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
 			}
         }
         #endregion HorizontalAlign
@@ -391,33 +414,36 @@
 
 		protected bool ShouldSerializeVerticalAlign()
         {
-            return true;
+            // Written only when it differs from the default of this label's axis.
+            return this.labelStyle.VerticalAlign != this.GetDefaultVerticalAlign();
         }
 
 		public void ResetVerticalAlign()
+        {
+			labelStyle.VerticalAlign = this.GetDefaultVerticalAlign();
+        }
+
+		/// <summary>
+		/// Returns the default vertical alignment for the axis this label represents.
+		/// </summary>
+		private StringAlignment GetDefaultVerticalAlign()
         {
 			// Same per-axis lookup as the horizontal alignment, with the X axis default for
 			// unlisted axis numbers.
 			switch (this.axisNumber)
 			{
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.X_Axis:
-					labelStyle.VerticalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.Y_Axis:
-					labelStyle.VerticalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.Z_Axis:
-					labelStyle.VerticalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.X2_Axis:
-					labelStyle.VerticalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
 				case Infragistics.UltraChart.Shared.Styles.AxisNumber.Y2_Axis:
-					labelStyle.VerticalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
 				default:
-					labelStyle.VerticalAlign = Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-					break;
+					return Infragistics.UltraChart.Resources.DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
 			}
         }
         #endregion VerticalAlign
@@ -534,8 +560,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerialize()
         {
-            // True when any single label property needs writing; orientation and alignments always
-            // report true here.
+            // True when any single label property needs writing; the alignments count only when
+            // they differ from the defaults of this label's axis.
             return
                 this.ShouldSerializeReverseText() ||
                 this.ShouldSerializeClipText() ||
